When something wants to show a popup while another is still up, the new one appears straight away on top of it. Callers that want popups one after another have to chain closing callbacks by hand. Let a caller ask for a popup to be shown once every open popup has closed, with requests served one at a time in order. Callers should also be able to see whether a popup is still waiting and to withdraw it. Each request's closing callback must run, including when a closing callback reopens the same popup, where the new callback is currently lost.

The manager has one way to show a popup, and it is immediate. The short `Open` overload passes its arguments straight to the longer one with no look at `IsClosedAll`, so a request made while another popup is up is acted on there and then. For a confirmation on top of a menu that is right. For two independent announcements it is not, because the second covers the first before the player has dealt with it.

The only sequencing tool today is the last action, the callback that `PostClose` runs at the end through `PerfomLastAction`. A caller can open the second popup from the first one's callback, but only if it is also the code that opened the first. Two unrelated features cannot cooperate like that, since neither knows what the other has on screen. The manager does know, so the waiting belongs here.

There are two natural shapes for this. One is to make `Open` itself wait when something is showing. That would break stacking, which callers use on purpose: the how-to-play button opens the settings popup directly and surely expects it at once. It would also make `Open` return null where callers get an object today, and the generic overload probably uses that result directly. So `Open` keeps its meaning, and a separate entry point, `OpenQueued`, carries the new behaviour.

For storage I use a plain list of small request objects, each holding a name and a last action. A `Queue` would cover first-in-first-out, but withdrawing a request means removing from the middle, and a list does that with `RemoveAll`. Keeping the action in the request matters too. `PopupDescription` has a single `onLastAction` field, so writing a waiting request's callback there early could overwrite the callback of the same popup while it is still open. The action therefore reaches the description only when the request is actually opened.

`OpenQueued` always adds its request to the end and then calls `OpenNextWaiting`, which opens from the front while nothing is showing. With one path there is no separate rule for an idle manager: the request goes in and comes straight out again. It also means that if a request is ever left over with nothing on screen, the next call picks it up instead of piling up behind it. The method returns the shown popup, or null if its own request is still in the list. I check for that by reference, so an identical name already on screen cannot be mistaken for this request.

Take popup A open, then requests for B and C. Under the present code the callers can only use `Open`, so B appears over A and C over B, all within moments. With the queue, both calls return null and the list holds B, C. When A finishes closing, `PostClose` reaches `OpenNextWaiting`, nothing is showing, B is taken out and opened, and the loop stops because `IsClosedAll` is now false. When B closes, C follows. If nothing is open to start with, B is shown inside the call and its object is returned.

`OpenNextWaiting` is a loop and not a single step because of names with no registered description. `Open` probably reports those and returns null without showing anything. A single step would consume the bad request and leave the good ones behind it stranded until some other popup happened to close. With the loop, the bad entry is dropped and the next is tried straight away. The request leaves the list before `Open` is called, so even an exception from `Open` cannot make the same entry block the queue for ever.

The place in `PostClose` matters. The last action runs first and the queue is looked at afterwards, so a popup that the callback opens directly counts as the continuation of the one that just closed, and the waiting ones stay behind it. I put the call after the catch block so that a missing key, which is only logged there, does not also stop the queue. It also keeps a failure in the newly opened popup from being logged as a failure of the one that closed.

There is a trap in `PerfomLastAction`. It invokes the callback and sets the field to null afterwards. Suppose popup A closes with callback x, and x asks for A again with callback y. Nothing is showing at that moment, so A is opened inside x and y is stored on the same description. Then x returns, and the next statement sets `onLastAction` to null. A is on screen, but y never runs. The direct `Open` has that hole already, and the queue would make it easier to fall into.

So I take the callback into a local, clear the field, and then invoke it. In the same example the field is null while x runs, becomes y when A reopens, and is still y after x returns, so closing A the second time runs y. The promise of at most one run per open still holds, because a second pass through `PostClose` finds the field empty. The one other difference is a callback that throws: it is now already cleared, so it cannot run again on a later close. That fits the one-shot intent better, and the comment above the method has to describe the new order.

The closing transition needs no special treatment. A popup that is animating out is still active until `PostClose`, so `IsClosedAll` stays false and a request made during the animation waits. When a caller defers the cleanup and calls `Finish` later, the queue moves on at that point. Game pause may go off and on again between two pausing popups, since the resume comes before the next one opens, but both happen in the same call, so I expect no frame to run in between.

Two corners are worth knowing. If the same popup is queued behind itself and someone calls `Finish` a second time for the first showing, that call closes the second showing, because names are the only identity the manager has. And a hidden-and-reused popup that is next in line is reopened from inside its own close callback. A last action can already do that today, but it still has to be checked that the transition component does not reset its state after the callback returns.

Withdrawing is needed because a waiting popup can lose its point, for instance when the round it belongs to ends. `CancelQueued` removes every waiting request for a name and says whether there were any. The callbacks of withdrawn requests do not run, since those popups never opened and so never closed. A popup already on screen is left alone; that is the job of `Close`. `IsQueued` lets a caller avoid asking twice, and I do not merge duplicates silently because each request may carry its own callback.

A test should open A, queue B and C, and check that both calls return null, that `IsQueued` is true for both and that neither is open. After A is finished, B should be open and C still waiting; after B, C should be open. Further cases are an idle manager returning the object at once, an unregistered name ahead of a valid one, a withdrawn request that never appears, and a last action that opens D directly while B waits. The last one to pin down is a callback that reopens its own popup with a second callback, which must run exactly once on the next close.

@@ -5,7 +5,9 @@
  * in depth, pauses the game if asked and plays a PopupTransition. Close plays the closing
  * transition, and PostClose then destroys or hides the instance, resumes the game and runs the
  * one-shot last action stored at Open. Observers registered with RegisterOpenEvent are called on
- * every Open of a registered name.
+ * every Open of a registered name. OpenQueued asks for a popup that must not cover another one:
+ * the request waits until every popup has closed, and PostClose then opens the waiting requests
+ * one at a time in the order they were made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,17 +39,35 @@
 		}
 
         /// <summary>
-        /// Runs the callback at most once per Open, since it is cleared after invoking; a second
-        /// PostClose does nothing here.
+        /// Runs the callback at most once per Open, since it is cleared before invoking; a second
+        /// PostClose does nothing here. A callback that opens the same popup again can store a new
+        /// last action without losing it.
         /// </summary>
         public void PerfomLastAction()
         {
             if(null != onLastAction)
             {
-                onLastAction.Invoke();
+                Action action = onLastAction;
                 onLastAction = null;
+                action.Invoke();
             }
         }
+	}
+	
+	/// <summary>
+	/// One OpenQueued request. The last action is kept here until the popup really opens, so it
+	/// does not replace the one of an instance that is still showing.
+	/// </summary>
+	class WaitingPopup
+	{
+		public SolreVel.PopupName Name;
+		public Action LastAction;
+		
+		public WaitingPopup(SolreVel.PopupName name, Action lastAction)
+		{
+			Name = name;
+			LastAction = lastAction;
+		}
 	}
 	
 	public enum AssetStorage
@@ -82,6 +102,11 @@
 	Dictionary<String, GameObject> instanceSubDic = new Dictionary<string, GameObject>();
 	
 	List<Action<string>> openObserverList;
+	
+	/// <summary>
+	/// Requests made with OpenQueued that are not shown yet, oldest first.
+	/// </summary>
+	readonly List<WaitingPopup> waitingList = new List<WaitingPopup>();
 
 	readonly float layerDistance = -400f;
 	GameObject fixedAnchor;
@@ -136,6 +161,18 @@
 	public bool IsClosedAll()
 	{
 		return (IsOpenedAny() == false);
+	}
+
+	/// <summary>
+	/// True while a request made with OpenQueued is still waiting for its turn.
+	/// </summary>
+	public bool IsQueued(SolreVel.PopupName popupName)
+	{
+		foreach(WaitingPopup waiting in waitingList)
+		{
+			if(waiting.Name == popupName) return true;
+		}
+		return false;
 	}
 
 	public virtual bool IsOpened(SolreVel.PopupName popupName)
@@ -172,6 +209,33 @@
 		return instanceDic[sName];
 	}
 	
+	/// <summary>
+	/// Shows the popup at once if no popup is open, otherwise keeps the request until every popup
+	/// has closed. Returns the shown popup, or null while the request waits.
+	/// </summary>
+	public GameObject OpenQueued(SolreVel.PopupName popupName, Action lastAction = null)
+	{
+		WaitingPopup request = new WaitingPopup(popupName, lastAction);
+		waitingList.Add(request);
+		OpenNextWaiting();
+		
+		// Compared by reference, so an open popup of the same name is not taken for this request.
+		if(waitingList.Contains(request))
+		{
+			return null;
+		}
+		return GetOpenedPopup(popupName);
+	}
+	
+	/// <summary>
+	/// Drops every waiting request for the popup without running its last action. A popup that is
+	/// already showing is not touched. Returns false if nothing was waiting.
+	/// </summary>
+	public bool CancelQueued(SolreVel.PopupName popupName)
+	{
+		return waitingList.RemoveAll(waiting => waiting.Name == popupName) > 0;
+	}
+	
 	public virtual GameObject Open(SolreVel.PopupName popupName, Action lastAction = null)
 	{
 		return Open(popupName, true, lastAction);
@@ -301,12 +365,27 @@
 			GPBaseGamePause.TryGameResume();
 		}
 		
+		// Runs before the waiting requests are looked at, so a popup opened here goes first.
 		des.PerfomLastAction();
         }
         catch(System.Collections.Generic.KeyNotFoundException e)
         {
             OcDebug.LogWarning(string.Format("PopupCose[{0}] : {1}", sName, e.Message));
         }
+		
+		OpenNextWaiting();
+	}
+	
+	void OpenNextWaiting()
+	{
+		// Normally opens one popup and stops. It goes on only when Open showed nothing, so a name
+		// that is not registered does not hold up the requests behind it.
+		while(waitingList.Count > 0 && IsClosedAll())
+		{
+			WaitingPopup next = waitingList[0];
+			waitingList.RemoveAt(0);
+			Open(next.Name, next.LastAction);
+		}
 	}
 	
 	void CreateInstance(PopupDescription desc)
